The tracking list always shows every tracked object it holds, whichever well it came from. Once objects from several wells have been collected, there is no way to look at one well without removing the others. Let the view pick a well by its caption and list only that well's rows, with no choice meaning all wells, as today. The choice should hold through later updates and removals and be cleared on initialization. Objects not listed must stay stored and come back when the choice is lifted. Fetching the feature data should return the listed rows only.

The view model keeps its rows twice: trackingObjectDataDic owns them, and TrackingObjectDatas is what the list binds to. At the end of Update, a loop copies every value of the dictionary into the bound collection, and RemovoTrackingObjectData does the same into a temporary collection that it then assigns. Neither loop has any condition, so everything stored is listed. Each row already carries a WellName, but nothing uses it to narrow the list. The only way to see one well alone is to remove the rows of the others, which throws away data the user may still want.

The need is for a choice that affects listing and not storage. I want a settable property, WellNameFilter, holding a well caption or null. Null has to mean every well, because that is the starting state and callers today never set anything. With null, both refills must add exactly the items they add now, in the same dictionary order, so existing use keeps its result.

I considered applying the choice to the dictionary itself, by not storing rows from other wells or dropping them when the choice changes. That would be wrong for two reasons. Lifting the choice could not bring the rows back without another fetch, and CellInfoBaseViewModel walks TrackingObjectDataDic directly, so it would see a shrunken set. Keeping the dictionary complete and narrowing only the copy into the bound collection avoids both problems.

Filtering in the view through a collection view would be another route, but GetTrackingObjectData takes its features from TrackingObjectDatas, and the same caller tests TrackingObjectDatas.Count > 0 in tracking mode. A filter living only in the view would leave both of them talking about rows the user is not looking at. Narrowing the collection keeps the rows on screen, the returned features and that count in agreement. It does mean that GetTrackingObjectData returns fewer features while a well is chosen, which is intended, and the comment there should say so.

Since two methods refill and the property setter needs a third refill, I put the condition in one private helper, AddListedItems, which takes the collection to fill. Update passes the bound collection it has already cleared, and RemovoTrackingObjectData passes its temporary one, so each keeps its present way of notifying the view. The setter clears the bound collection and fills it in place, as Update does, and raises PropertyChanged for itself afterwards, so a listener to that event finds the list already matching. Assigning the same value again returns early and leaves the list alone.

Take three stored items: 2 and 6 with the caption "A1", and 4 with "B1". Under the present loops, the list holds all three after any Update, and GetTrackingObjectData returns three features. With WellNameFilter set to "A1", the list holds 2 and 6 and two features come back, while the dictionary still has three entries. Setting the filter back to null lists all three again, and they are the same item instances, so whatever state they carry is still on them.

Now remove 6 from that set. Today the rebuilt collection holds 2 and 4. With "A1" chosen it holds only 2, and 4 remains stored and returns once the filter is lifted. If 2 is removed as well, the list is empty although 4 is still held. I accept that, since the user asked for one well and it has no rows left; switching the filter off behind their back would be more surprising.

Initialize clears both stores, and the well map is reloaded there too. A caption kept from the previous measurement could match nothing in the next one and leave the list looking empty for no apparent reason, so the filter goes back to null at that point. I do it after the dictionary is cleared, so the refill that the setter triggers has nothing to add. If no filter was set, the early return makes this a no-op.

The comparison is plain string equality on WellName. Two wells sharing a caption are therefore listed together, which matches what the rows can tell the user anyway. An empty string counts as a real caption and not as "no filter"; only null switches the filter off. A row whose WellName is assigned later is not re-examined until the next refill, but names are probably set only when an item is created.

Some comments become false and need to follow: the file summary, the remark on when a swapped dictionary is reflected in the list, and the one in Update that speaks of every stored item. Tests should pin down that a null filter lists everything in the present order, that a chosen caption limits both the list and the returned features while the dictionary stays whole, that Update and removal both respect it, that lifting it restores the same instances, and that Initialize resets it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tracking-object rows for a list view in two linked stores: a dictionary keyed by
  * tracking ID owns the items, and a bound observable collection is refilled from its values after
- * every change. Initialize clears both stores and loads the well ID-to-caption map from the
+ * every change, narrowed to one well while WellNameFilter is set. Initialize clears both stores
+ * and the filter and loads the well ID-to-caption map from the
  * current FeatureDB, and it must come before Update. Update asks the shared chart manager for
  * tracking data matching the jump items and adds only IDs not already held.
  * RemovoTrackingObjectData drops items by ID and rebinds a new collection, and SetIsSelected
@@ -80,12 +81,35 @@
         private Dictionary<long, CellInfoTrackingItem> trackingObjectDataDic = new Dictionary<long, CellInfoTrackingItem>();
         /// <summary>
         /// Swapping the dictionary here does not touch TrackingObjectDatas or raise
-        /// PropertyChanged, so the list only catches up on the next Update or removal.
+        /// PropertyChanged, so the list only catches up on the next Update, removal or change of
+        /// WellNameFilter.
         /// </summary>
         public Dictionary<long, CellInfoTrackingItem> TrackingObjectDataDic
         {
             get { return trackingObjectDataDic; }
             set { trackingObjectDataDic = value; }
+        }
+
+        private string wellNameFilter = null;
+        /// <summary>
+        /// Caption of the only well whose rows are listed, or null to list every well. A new value
+        /// refills TrackingObjectDatas at once. TrackingObjectDataDic keeps all items either way.
+        /// </summary>
+        public string WellNameFilter
+        {
+            get { return wellNameFilter; }
+            set
+            {
+                if (wellNameFilter == value)
+                {
+                    return;
+                }
+                wellNameFilter = value;
+                // Refilled before notifying, so listeners find the list already matching.
+                this.TrackingObjectDatas.Clear();
+                this.AddListedItems(this.TrackingObjectDatas);
+                this.RaisePropertyChanged("WellNameFilter");
+            }
         }
 
         private ObservableCollection<CellInfoTrackingItem> trackingObjectDatas = new ObservableCollection<CellInfoTrackingItem>();
@@ -146,6 +170,8 @@
             #region Ѕќ«фџИЛfѕК
             this.TrackingObjectDatas.Clear();
             this.trackingObjectDataDic.Clear();
+            // A caption from the previous FeatureDB could hide every row of the next one.
+            this.WellNameFilter = null;
             #endregion
 
             #region Х@u•ЄИЛfѕК
@@ -171,8 +197,8 @@
         public void Update(List<JumpInfoItem> jumpInfoItems)
         {
             #region store featuredata in the list in obcject datas and dictionary of not exist.
-            // Cleared first and refilled below from every stored item, so null or empty input just
-            // redisplays the current set.
+            // Cleared first and refilled below from the stored items that pass WellNameFilter, so
+            // null or empty input just redisplays the current set.
             this.TrackingObjectDatas.Clear();
             if (jumpInfoItems != null && jumpInfoItems.Count > 0)
             {
@@ -198,9 +224,21 @@
                 }
             }
             #endregion
+            this.AddListedItems(this.TrackingObjectDatas);
+        }
+
+        /// <summary>
+        /// Adds the stored items that pass WellNameFilter to target, in dictionary order. The
+        /// caller supplies an empty collection.
+        /// </summary>
+        private void AddListedItems(ObservableCollection<CellInfoTrackingItem> target)
+        {
             foreach (var item in this.trackingObjectDataDic.Values)
             {
-                this.TrackingObjectDatas.Add(item);
+                if (this.wellNameFilter == null || item.WellName == this.wellNameFilter)
+                {
+                    target.Add(item);
+                }
             }
         }
 
@@ -209,7 +247,8 @@
         /// </summary>
         public List<IFeatureData> GetTrackingObjectData()
         {
-            // Order follows the visible collection, and nothing stored gives an empty list.
+            // Follows the listed rows in order, so items held back by WellNameFilter are left out.
+            // Nothing listed gives an empty list.
             return this.TrackingObjectDatas.Select(item => item.Featuredata).ToList();
         }
 
@@ -231,10 +270,7 @@
             // through PropertyChanged.
             ObservableCollection<CellInfoTrackingItem> temp = new ObservableCollection<CellInfoTrackingItem>();
             this.TrackingObjectDatas.Clear();
-            foreach (var item in this.trackingObjectDataDic.Values)
-            {
-                temp.Add(item);
-            }
+            this.AddListedItems(temp);
             this.TrackingObjectDatas = temp;
         }
 
